The price-history dialog accepts any list in which every piece converts to a number. A single price, or zero or negative prices, still pass, although a history like that cannot produce a meaningful return or risk. When a piece is wrong, the error only says that a price must be a number, not which one. The user gets no feedback while typing a long list. Spaces and line breaks around prices end up in the stored strings. The dialog should reject unusable histories with a message naming the offending price, store clean values, and show the state of the list as it is typed.

Today the closing check splits the price text on ";" with StringSplitOptions.None and passes every piece through Convert.ToDouble inside a try/catch. If any conversion throws, it shows "Cena akcie musí být číslo!", focuses the price box and returns with e.Cancel still true. Otherwise it clears e.Cancel. That is the only rule the list has to meet: each piece must be a number. FormClosed then splits the same text again, wraps the raw strings in an ArrayList for SeznamCen, and calls SpoctiVynosHist and SpoctiRizikoHist on the Akcie.

The dialog exists to compute return and risk from a price history, so the check should match what that computation needs. A return from history is a change between consecutive prices. One price gives no change at all. A zero price makes the next relative change a division by zero, and a negative price makes no sense as a stock price. The present check lets all of these through. "15" passes, and so does "10;0;12". The calculation methods then get a list they cannot handle sensibly. They probably yield NaN, infinity or a zero risk that looks like a real result, and the user only notices once the numbers show up in the list view.

The second weakness is the error message. A typed history can easily hold dozens of prices. "10;12;" is rejected because the trailing empty piece does not convert, which is intended according to the existing comment, but the message says only that a price must be a number. The user has to find the third, empty entry alone. The same goes for a mistyped decimal separator somewhere in the middle of a long line.

Third, textBoxCeny is Multiline, so pressing Enter puts "\r\n" into the text, and people naturally type "10; 12; 13". Convert.ToDouble tolerates surrounding white space, so these pieces pass the check. FormClosed, however, stores the untrimmed strings, so SeznamCen holds " 12" or "13\r\n". Whatever VypisCen and the calculations do with them later, the stored values are not the prices the user meant.

I want one place that turns the text into pieces and one place that judges them. Both handlers should use these, so the closing check and the stored values cannot drift apart. Today the split is written twice with its own delimiter array each time. I will add a static helper that splits on ";" exactly as now, keeps empty pieces, and trims each piece. A second static helper returns null when the list is usable, or otherwise the message for the first problem. That helper checks, in order, that there are at least MinPocetCen pieces (two), that a piece is not empty, that it converts with Convert.ToDouble as before, and that the value is finite and greater than zero. Each piece message carries its position counted from one, and the number messages also carry the trimmed text as typed.

I am keeping Convert.ToDouble rather than switching to double.TryParse with an invariant culture. The existing check uses the current culture, so users who type a decimal comma today must keep getting the same acceptance. Changing the culture rule would quietly change which lists pass. The try/catch stays in the same style as the current loop.

Keeping StringSplitOptions.None is deliberate as well. The comment explains that a trailing or doubled semicolon is meant to be an error, not silently dropped. With the pieces trimmed, an empty piece now gets its own message, "Cena akcie č. 3 není vyplněna!", instead of the generic number message. The comment moves into the split helper and also notes the trimming, so it stays true.

For feedback while typing I add a label under the price box. It updates on every TextChanged of textBoxCeny and once at the end of Load. With an empty box it shows "Počet cen: 0" in the normal colour. With a valid list it shows the count. Otherwise it shows the same message the closing check would show, in red. Calling it from Load covers the case of a new stock, where the price box text is never assigned and TextChanged would not fire. For an existing Akcie, assigning the VypisCen text fires TextChanged anyway, and the extra call is harmless. The label does not block anything. FormClosing still does the real validation, so the dialog's behaviour does not depend on the label being current. The label is fixed-size with AutoEllipsis, and its height is two text lines, so longer messages wrap instead of widening the form.

Making room for the label means moving both buttons from y 96 to y 118, growing ClientSize from 138 to 160 in height, adding the control to Controls, and creating it with the other controls at the top of InitializeComponent. The TextChanged handler is hooked in the textBoxCeny section. InitializeComponent never sets the price box text, so the handler cannot run before the label exists.

In FormClosing, the else branch shrinks to one call of each helper. If a message comes back, it goes through ChyboveHlaseni with focus on textBoxCeny and the method returns, leaving e.Cancel true as the existing pattern requires. The name and empty-text checks before it stay as they are. A price box holding only spaces passes the empty-text check, trims to one empty piece and is then caught by the minimum-count rule. FormClosed uses the split helper, so SeznamCen receives trimmed strings in the typed order. The comment there is updated to say the stored strings are trimmed. The header comment at the top of the class is amended too, because it says the dialog only requires every piece to convert to a number.

Some example inputs under the present and new lines. "10;12;" is rejected today with "Cena akcie musí být číslo!". Now the label shows, and the closing check reports, "Cena akcie č. 3 není vyplněna!". "10;0;12" is accepted today and stored as "10", "0", "12". Now it is rejected with "Cena akcie musí být kladné číslo! (cena č. 2: "0")". "15" is accepted today. Now it gives "Je nutné zadat alespoň 2 ceny akcie!". "10; 12" with a decimal-comma-free list is accepted in both cases, but SeznamCen now holds "10" and "12" instead of "10" and " 12".

Callers in Form1 create the dialog, optionally assign an Akcie from the stock lists, and read dialog.Akcie back to add it or refresh the list item. None of that changes: the property, the flow through FormClosed and the calculation calls are the same. The one behaviour a caller would notice is that an existing stock whose saved history has fewer than two prices, or a non-positive price, can no longer be confirmed unchanged. The user has to fix the list or cancel. That is the point of the stricter rule, and Storno still closes the dialog without touching the Akcie, because FormClosing skips validation when DialogResult is Cancel.

The System.Linq import stays. The old loop's Count() call disappears, but removing an import is not part of this work.

A test should pin down the judging helper's results. A two-price list gives null. A single price gives the minimum-count message. An empty middle or trailing piece gives the "není vyplněna" message with the right position. A non-numeric piece gives the number message with its position and text. Zero, negative, and NaN gives the positive-number message. Another case should confirm that the split helper trims spaces and "\r\n" but keeps empty pieces, so "1;;2" still yields three entries.

@@ -1,8 +1,9 @@
 /*
  * Dialog that creates or edits a stock from its price history, typed as one semicolon-separated
- * line. Load fills the name and, for an existing Akcie, the price text from VypisCen. FormClosing
- * keeps the dialog open until the name and prices are filled and every piece converts to a number.
- * Unless cancelled, FormClosed stores the name and the split price strings in SeznamCen, then
+ * line. Load fills the name and, for an existing Akcie, the price text from VypisCen. A status line
+ * under the prices shows their count or the first problem while typing. FormClosing keeps the
+ * dialog open until the name and at least two prices are filled and every piece is a positive number.
+ * Unless cancelled, FormClosed stores the name and the trimmed split price strings in SeznamCen, then
  * calls SpoctiVynosHist and SpoctiRizikoHist on the Akcie, creating one if none was given.
  */
 using System;
@@ -20,7 +21,11 @@
         private System.Windows.Forms.Button buttonStorno;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBoxCeny;
+        private System.Windows.Forms.Label labelStav;
         private Akcie akcie;
+
+        // Least number of prices from which at least one change of price can be computed.
+        private const int MinPocetCen = 2;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -44,6 +49,87 @@
             control.Focus();
         }
 
+        private static string[] RozdelCeny(string text)
+        {
+            string[] delimitery = { ";" };
+
+            // StringSplitOptions.None keeps empty pieces, so a trailing or doubled
+            // semicolon, as in "10;12;", yields an empty string that fails the check
+            // in NajdiChybuCen. Spaces and line breaks around each price are dropped.
+            string[] slova = text.Split(delimitery, StringSplitOptions.None);
+
+            for (int i = 0; i < slova.Length; i++)
+            {
+                slova[i] = slova[i].Trim();
+            }
+
+            return slova;
+        }
+
+        // Returns null when the prices can be used, otherwise the message for the first problem found.
+        private static string NajdiChybuCen(string[] slova)
+        {
+            if (slova.Length < MinPocetCen)
+            {
+                return "Je nutné zadat alespoň " + MinPocetCen + " ceny akcie!";
+            }
+
+            for (int i = 0; i < slova.Length; i++)
+            {
+                double vce;
+
+                if (slova[i].Length == 0)
+                {
+                    return "Cena akcie č. " + (i + 1) + " není vyplněna!";
+                }
+
+                try
+                {
+                    vce = Convert.ToDouble(slova[i]);
+                }
+                catch
+                {
+                    return "Cena akcie musí být číslo! (cena č. " + (i + 1) + ": \"" + slova[i] + "\")";
+                }
+
+                if (double.IsNaN(vce) || double.IsInfinity(vce) || vce <= 0)
+                {
+                    return "Cena akcie musí být kladné číslo! (cena č. " + (i + 1) + ": \"" + slova[i] + "\")";
+                }
+            }
+
+            return null;
+        }
+
+        private void AktualizujStav()
+        {
+            if (string.IsNullOrEmpty(textBoxCeny.Text))
+            {
+                labelStav.ForeColor = System.Drawing.SystemColors.ControlText;
+                labelStav.Text = "Počet cen: 0";
+                return;
+            }
+
+            string[] slova = RozdelCeny(textBoxCeny.Text);
+            string chyba = NajdiChybuCen(slova);
+
+            if (chyba == null)
+            {
+                labelStav.ForeColor = System.Drawing.SystemColors.ControlText;
+                labelStav.Text = "Počet cen: " + slova.Length;
+            }
+            else
+            {
+                labelStav.ForeColor = System.Drawing.Color.Red;
+                labelStav.Text = chyba;
+            }
+        }
+
+        private void textBoxCeny_TextChanged(object sender, EventArgs e)
+        {
+            AktualizujStav();
+        }
+
 
 
         private void HistDialog_Load(object sender, EventArgs e)
@@ -58,6 +144,8 @@
                 textBoxNazev.Text = this.Akcie.NazevAkcie;
                 textBoxCeny.Text = this.Akcie.VypisCen();
             }
+
+            AktualizujStav();
         }
 
  
@@ -83,33 +171,14 @@
                 else
                 {
                     
-                    string[] delimitery = { ";" };
-
-                    string[] slova;
-                    
-                    // StringSplitOptions.None keeps empty pieces, so a trailing or doubled
-                    // semicolon, as in "10;12;", yields an empty string that fails the number
-                    // check below.
-                    slova = textBoxCeny.Text.Split(delimitery, StringSplitOptions.None);
-
-                    double vce;
-
-                    for (int i = 0; i < slova.Count(); i++)
+                    string chyba = NajdiChybuCen(RozdelCeny(textBoxCeny.Text));
+
+                    if (chyba != null)
                     {
-                        try
-                        {
-                            vce = Convert.ToDouble(slova[i]);
-
-                   
-
-                        }
-                        catch
-                        {
-                            ChyboveHlaseni("Cena akcie musí být číslo!", textBoxCeny);
-                            return;
-                        }
+                        ChyboveHlaseni(chyba, textBoxCeny);
+                        return;
                     }
-  
+
                     e.Cancel = false;
 
                 }
@@ -125,15 +194,10 @@
 
                 this.Akcie.NazevAkcie = textBoxNazev.Text;
                 
-                string[] delimitery = { ";" };
-
-                string[] slova;
-                
-
-                slova = textBoxCeny.Text.Split(delimitery, StringSplitOptions.None);
-
-                // The prices are stored as the split strings, not as numbers, in the order they
-                // were typed.
+                string[] slova = RozdelCeny(textBoxCeny.Text);
+
+                // The prices are stored as the trimmed split strings, not as numbers, in the order
+                // they were typed.
                 this.Akcie.SeznamCen = new System.Collections.ArrayList(slova);
 
                 // Both calculations run only after the new name and price list are set on the
@@ -163,6 +227,7 @@
             this.buttonStorno = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxCeny = new System.Windows.Forms.TextBox();
+            this.labelStav = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -184,7 +249,7 @@
             // buttonVlozit
             // 
             this.buttonVlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonVlozit.Location = new System.Drawing.Point(20, 96);
+            this.buttonVlozit.Location = new System.Drawing.Point(20, 118);
             this.buttonVlozit.Name = "buttonVlozit";
             this.buttonVlozit.Size = new System.Drawing.Size(121, 26);
             this.buttonVlozit.TabIndex = 6;
@@ -194,7 +259,7 @@
             // buttonStorno
             // 
             this.buttonStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonStorno.Location = new System.Drawing.Point(147, 96);
+            this.buttonStorno.Location = new System.Drawing.Point(147, 118);
             this.buttonStorno.Name = "buttonStorno";
             this.buttonStorno.Size = new System.Drawing.Size(122, 26);
             this.buttonStorno.TabIndex = 7;
@@ -217,12 +282,23 @@
             this.textBoxCeny.Name = "textBoxCeny";
             this.textBoxCeny.Size = new System.Drawing.Size(248, 20);
             this.textBoxCeny.TabIndex = 12;
+            this.textBoxCeny.TextChanged += new System.EventHandler(this.textBoxCeny_TextChanged);
+            // 
+            // labelStav
+            // 
+            this.labelStav.AutoEllipsis = true;
+            this.labelStav.Location = new System.Drawing.Point(17, 86);
+            this.labelStav.Name = "labelStav";
+            this.labelStav.Size = new System.Drawing.Size(251, 26);
+            this.labelStav.TabIndex = 13;
+            this.labelStav.Text = "Počet cen: 0";
             // 
             // HistDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(288, 138);
+            this.ClientSize = new System.Drawing.Size(288, 160);
+            this.Controls.Add(this.labelStav);
             this.Controls.Add(this.textBoxCeny);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.buttonStorno);
